One producing unit without a caption or a theme is enough to stop the measure points wizard step from being created at all: the step fails while it builds its list, and the complete units are lost with the incomplete one. Every producing unit should be listed. A unit without a caption should appear under its name, or with an empty name if it has neither. A unit without a theme should keep whatever theme a new container starts with. Units that have both must come out as they do today, and a null entry should still fail.

The constructor loops over the producing units with a dynamic loop variable and copies Caption and Theme straight into a new MeasurePointContainer. Both reads are bound at run time, so an item whose type has no such member raises a RuntimeBinderException at the assignment. Nothing in the loop handles that, and the comment above the loop says as much. The exception leaves the constructor, so the failure is not limited to the one container: there is no view model at all.

That is out of proportion to what is missing. Caption and Theme are display values here, while the item itself goes into MeasurePoint and the two flags come from the measure point service. A unit that lacks a display value is still a unit the user needs to configure. The cost is also wider than this list, because the office tools module resolves this view model from the container while it adds the wizard steps, so an exception here probably takes the setup of the whole wizard down with it.

Take three units where the second has the caption "Press 2" but no Theme member. At present the first container is built, the second gets its name, and then the theme assignment throws, so the third unit is never reached and the caller gets an exception instead of a step. With the new behaviour the second container is named "Press 2", its theme is simply not assigned, and the loop goes on to the third. Now take a unit with no Caption but with the Name "Line 4". Today the very first assignment for it throws; afterwards its container is called "Line 4".

Falling back to Name rather than directly to an empty text is deliberate. The HTTP wizard view model already reads MeasurePoint.Name from these containers to work out input names, so Name is a member the program expects on these items, and it tells the user which unit the row stands for. Only when Name cannot be bound either does the container get an empty string, which at least keeps the unit in the list. For the theme there is no comparable second source, so the honest choice is to leave the container's property alone instead of inventing a value or writing null over a default the container may have.

I consider skipping incomplete items and reject it. The units would silently vanish from the step, and if every unit were incomplete the list would end up holding only the blank container meant for an empty model. Wrapping the whole loop body in one try block is no better: it would also swallow binding failures from the two service calls, which take the same dynamic item, and those point at a real mismatch that should stay loud. So each read is guarded separately and nothing else is.

Asking the item's type by reflection whether it has the property looks tidier than catching an exception, but it gives the wrong answer for objects that resolve their members dynamically, which the present code accepts. Letting the binder try and catching its specific exception type keeps exactly the same idea of which items have a caption. The weak point is that a getter which itself raises a RuntimeBinderException is treated as a missing member; I accept that, since such a getter yields no usable value either.

The try blocks cover only the member read, not the assignment to the container. If a Theme exists but has a type the container cannot take, the conversion still fails as it does now, because that is wrong data and not absent data. A null item needs care too, since the binder reports a member access on null with the same exception type. Without a check, a null entry would turn into a nameless container with no measure point behind it, so the handlers apply only when the item is not null and that case keeps throwing.

For complete units nothing moves. The caption is still preferred, and a caption that exists but is null or empty is copied as it is, because the fallback depends on the member being absent and not on its value. The order of assignments in the loop is also kept, with the name first and the theme after MeasurePoint and before the flags. The comment above the loop and the description at the top of the file both need to tell the new story.

A test should feed the constructor a mixture: a complete unit, one without Theme, one without Caption but with Name, and one with neither Caption nor Name. It should pin the number and order of containers, the four names, and that the theme of the second equals that of a freshly created container. Two further cases are worth having: a null entry still throws, and a unit with an empty caption keeps the empty name although it has a Name.

@@ -1,7 +1,9 @@
 /*
  * Builds the editable list of measure point containers for a wizard step from the data model's
  * producing-unit items. Each container copies the item's caption and theme, takes its OEE and Act
- * flags from the measure point service, and is subscribed to Mp_PropertyChanged. If the model
+ * flags from the measure point service, and is subscribed to Mp_PropertyChanged. An item without
+ * a caption is listed under its name, and an item without a theme leaves the container's theme
+ * as it is. If the model
  * yields no items, one container is added so the list is never empty. A relay command lets the
  * user add more containers later.
  */
@@ -14,6 +16,7 @@
 using ALNEVIO.RSProduction.Modules.OfficeTools.Model;
 using ALNEVIO.RSProduction.Modules.OfficeTools.Model.Wizard;
 using ALNEVIO.RSProduction.Modules.OfficeTools.Model.Wizard.MeasurePoint;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.Unity;
 using Telerik.Windows.Controls;
 
@@ -40,14 +43,14 @@
             // this list.
             var measurePoints = model.GetItems(DataRepositoryShared.RSEntityTypes.RSProducingUnit, true);
             // Caption and Theme are bound at run time through dynamic; an item lacking either
-            // member throws a RuntimeBinderException here.
+            // member is still listed, see GetContainerName and CopyTheme.
             foreach (dynamic measurePoint in measurePoints)
             {
                 var measurePointContainer = new MeasurePointContainer();
-                measurePointContainer.Name = measurePoint.Caption;
+                measurePointContainer.Name = GetContainerName(measurePoint);
                 measurePointContainer.ProductionType = "";
                 measurePointContainer.MeasurePoint = measurePoint;
-                measurePointContainer.Theme = measurePoint.Theme;
+                CopyTheme(measurePoint, measurePointContainer);
                 measurePointContainer.IsOEEMeasurePoint = measurePointService.GetIsOEEMeasurePoint(measurePoint);
                 measurePointContainer.IsActMeasurePoint = measurePointService.GetIsActMeasurePoint(measurePoint);
 
@@ -70,6 +73,52 @@
         }
 
         /// <summary>
+        /// Returns the caption of a producing unit, or its name when it has no caption member.
+        /// An item with neither member gets an empty name, so that it is still listed.
+        /// </summary>
+        private static dynamic GetContainerName(object measurePoint)
+        {
+            dynamic item = measurePoint;
+            try
+            {
+                return item.Caption;
+            }
+            catch (RuntimeBinderException) when (measurePoint != null)
+            {
+                // No caption member: go on with the name.
+            }
+
+            try
+            {
+                return item.Name;
+            }
+            catch (RuntimeBinderException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Copies the theme of a producing unit. The container keeps its own theme when the item
+        /// has no theme member; a theme of an unsuitable type still fails on assignment.
+        /// </summary>
+        private static void CopyTheme(object measurePoint, MeasurePointContainer measurePointContainer)
+        {
+            dynamic item = measurePoint;
+            dynamic theme;
+            try
+            {
+                theme = item.Theme;
+            }
+            catch (RuntimeBinderException) when (measurePoint != null)
+            {
+                return;
+            }
+
+            measurePointContainer.Theme = theme;
+        }
+
+        /// <summary>
         /// The property initializer runs before the constructor body, so the collection already
         /// exists when the loop adds to it.
         /// </summary>
